A star that is reset, given a fixed value or toggled while an earlier animation is still running does not hold its new state. Animations already in flight or waiting on their delay keep running, so a star set to an empty yellow can fill up anyway, and overlapping punches can leave it at the wrong size.

The latest call should win. Init and Show start clean, and SetValue and forced yellow amounts stay put, without the follow-up scaling or punch of an interrupted fill. A toggle replaces any yellow fill still pending. Scaling already under way may finish after SetValue. Uninterrupted animations must look the same.

The star writes its state in two ways. Some methods assign fillAmount or localScale directly, and others hand the same properties to DOTween, which writes them every frame until the tween ends. Nothing connects the two. A direct assignment lasts only until the next update of a tween that is still running, and a tween still waiting on its delay starts later as though nothing has happened in between.

Setup shows this most plainly. It puts the scale back to charInitialScale and both fills to 0, which is meant to be a clean start, but a fill left over from an earlier Show carries on. After Init the star can therefore fill itself again without being asked. After a second Show, the old fills run beside the new ones, and the old completion callbacks still launch their own scale tweens and punch.

SetValue is where it gives a wrong result and not just a rough look. Take Show(0.2f) with an empty_FullDuration of 0.4 and, for the sake of the example, a director_FullDuration of 0.5. The white runs from 0.2 to 0.6 and the yellow from 0.4 to 0.9. If SetValue(0) arrives at 0.3, the present lines set white to 1 and yellow to 0, then the white tween pulls the white back to a partial fill on its next update, and the yellow begins at 0.4 and ends at 1. A star given a count of 0 ends up full. Once both fills are stopped before the values are assigned, white stays at 1 and yellow stays at 0.

ForceFullYellowValue has the same flaw on the yellow alone, so it needs to stop the yellow tween before assigning. The white is not its business and keeps going. This does mean that forcing a value straight after Show cancels the yellow part of that Show. I think that is what forcing should mean, but the order in which StarsPanel makes these calls still has to be checked.

AnimFullYellow reads fillAmount to choose between draining and filling, and then starts a tween without stopping the one before it. If Show's yellow is still waiting on its delay, the amount is 0, so a fill starts now and the delayed one wakes up later with a second punch. Stopping the yellow tween at the top of the method covers both branches, because the drain is entered from there. The choice itself stays as it is: any yellow drains, from whatever amount is showing at that moment.

The punch has a quieter problem. DOPunchScale takes the scale at the moment it starts as its base and returns to that base at the end. Suppose the star rests at scale 1 and director_FullDuration is 0.2. A toggle made 0.05 seconds into one punch finishes its fill or drain at 0.25, while the 0.3 second punch is still moving. If the scale is 1.1 at that instant, the second punch settles at 1.1 and the star stays too large. When the earlier punch is completed first, the scale goes back to 1 and the new punch starts and ends there.

I complete the old punch and do not kill it and assign a scale, because the star does not know its resting scale in general. charInitialScale is the value Setup uses, but a star driven only through SetValue and toggles may probably sit at whatever scale its prefab has. Completing returns it to where that punch began, which is right in either case.

For stopping things, DOKill on the two images is enough, since they are the star's private parts. The transform is different: the same call there would also stop a tween that some other code, such as a panel sliding its stars into place, might run on it. So the star's own scale tweens carry an id and only those are stopped. Keeping Tween references in fields is the other option, but a finished tween can be recycled if DOTween is set up that way, and a stale reference would then point at someone else's animation. An id has no such trap.

I use two ids, not one. Within a single Show the scale up, the scale back and the yellow's punch can overlap, depending on the settings, and starting the punch must not cut the other two short. With a separate id for punches, only an earlier punch is finished, and an undisturbed Show plays as it does today. I also notice that the scale-up callback reads delay after it has been increased by half of empty_FullDuration. That is a separate timing question and I leave it alone.

SetValue stops the fills but not the scale tweens. If the white is interrupted, its callback never runs, because a killed tween does not call OnComplete, and so no scale-up follows. If the scale-up is already pending or moving, it finishes and returns to charInitialScale by itself, whereas stopping it midway would freeze the star at an odd size. Setup can stop everything, since it assigns the scale straight afterwards.

Tests should advance DOTween by hand and pin the end states. Show followed by Init before the fills finish leaves both fills at 0 and the scale at charInitialScale. Show followed by SetValue(0) leaves white at 1 and yellow at 0 after all durations have passed. A forced amount holds in the same way. Two toggles with a director_FullDuration shorter than the 0.3 second punch bring the star back to its starting scale. One uninterrupted Show should still end with both fills at 1.

@@ -23,16 +23,39 @@
 
         private bool isCompleted;
 
+        // Ids for this star's own scale tweens, so that stopping them leaves alone any tween that
+        // other code runs on the same transform. Punches have their own id because they may overlap
+        // the scale up and down of Show.
+        private readonly object scaleId = new object();
+        private readonly object punchId = new object();
+
         public void ForceFullYellowValue(float v)
         {
+            // A yellow tween still running or delayed would overwrite the forced value.
+            fullYellow.DOKill();
             fullYellow.fillAmount = v;
         }
 
         /// <summary>
-        /// Init and Show both start here, with both fills empty and the star at its initial scale.
+        /// Stops every tween this star has started, including those still waiting on their delay.
+        /// Killed tweens do not call OnComplete, so nothing chained to them starts either.
+        /// </summary>
+        private void StopAnimations()
+        {
+            emptyWhite.DOKill();
+            fullYellow.DOKill();
+            DOTween.Kill(scaleId);
+            DOTween.Kill(punchId);
+        }
+
+        /// <summary>
+        /// Init and Show both start here, with no animation left over, both fills empty and the
+        /// star at its initial scale.
         /// </summary>
         private void Setup()
         {
+            StopAnimations();
+
             transform.localScale = settings.charInitialScale;
             emptyWhite.fillAmount = 0f;
             fullYellow.fillAmount = 0f;
@@ -55,8 +78,12 @@
                 .SetDelay(delay).OnComplete(() =>
                 {
                     transform.DOScale(settings.starScale, starScaleDuration).SetDelay(delay)
-                        .SetEase(settings.starScaleAnim).OnComplete(
-                            () => { transform.DOScale(settings.charInitialScale, starScaleDuration).SetDelay(0.1f); });
+                        .SetEase(settings.starScaleAnim).SetId(scaleId).OnComplete(
+                            () =>
+                            {
+                                transform.DOScale(settings.charInitialScale, starScaleDuration).SetDelay(0.1f)
+                                    .SetId(scaleId);
+                            });
                 });
 
             // The yellow starts halfway through the white fill: a delay of 0.2 and an
@@ -64,12 +91,17 @@
             delay += settings.empty_FullDuration / 2f;
 
             fullYellow.DOFillAmount(1f, settings.director_FullDuration).SetEase(Ease.OutExpo).SetDelay(delay)
-                .OnComplete(() => { transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 3, 0); });
+                .OnComplete(PunchScale);
         }
 
         public void SetValue(int count)
         {
            
+            // Only the fills are stopped: a scale tween already started ends at its resting scale
+            // by itself, and stopping it midway would leave the star at an odd size.
+            emptyWhite.DOKill();
+            fullYellow.DOKill();
+
             emptyWhite.fillAmount = 1f;
             // Image clamps fillAmount to 0..1, so an int count of 2 shows the star as full.
             fullYellow.fillAmount = count;
@@ -78,6 +110,9 @@
 
         public void AnimFullYellow()
         {
+            // The new fill or drain replaces any yellow tween still running or delayed.
+            fullYellow.DOKill();
+
             // Any yellow drains the star to empty, and none fills it; StarsPanel forces the yellow
             // to 0 before a fill and to 1 before a drain.
             if (fullYellow.fillAmount>0)
@@ -85,13 +120,22 @@
                 AnimOutFullYellow();
                 return;
             }
-            fullYellow.DOFillAmount(1f, settings.director_FullDuration).OnComplete(() => { transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 3, 0); });
+            fullYellow.DOFillAmount(1f, settings.director_FullDuration).OnComplete(PunchScale);
         }
 
+        /// <summary>
+        /// Punches the star's scale. A punch returns to the scale it started from, so an earlier
+        /// one is completed first; otherwise the star would settle at a scale taken mid-punch.
+        /// </summary>
+        private void PunchScale()
+        {
+            DOTween.Complete(punchId);
+            transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 3, 0).SetId(punchId);
+        }
 
         private void AnimOutFullYellow()
         {
-            fullYellow.DOFillAmount(0f, settings.director_FullDuration).OnComplete(() => { transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 3, 0); });
+            fullYellow.DOFillAmount(0f, settings.director_FullDuration).OnComplete(PunchScale);
 
         }
 
